The crystal's particle column works out how far each effect sits from the centre only once, when the object is created. If Res.H takes a different value after that, the column keeps its old spacing, and the particles come out bunched together or spread too far around the point they are drawn at. The fifteen offsets should always match the value of Res.H in force when the column is drawn. With an unchanged Res.H, the picture must stay exactly as it is: same order, positions, scales and colour, with seven effects above and eight below.

The column is one effect at the given point, seven above it and eight below. Each of the fifteen outer effects has its own field and a matching Vector2 field for its offset. The constructor fills every offset with a multiple of ten times Res.H times scalePrm, and Draw only adds the stored vector to the point it receives. The header comment even says that later changes to Res.H do not move the offsets.

That is the weakness. Res.H is read as a general resolution factor, and a value read from it at construction is a snapshot. Crystal builds this object in a field initialiser, so the snapshot is taken as early as it can be, when the Crystal instance itself comes into being. Any later change of Res.H misses the column entirely, and Init does not help, because it resets the effects and leaves the offsets alone.

The point passed to Draw is another matter. Crystal hands over a path position plus an amendment on each call, and those probably follow the current resolution in their own way. The result would be a centre that lands in the right place with a column around it still spaced for the old value. I still have to check where Res.H is assigned to know how often this happens in practice, but the class should not depend on the answer.

Some numbers make it concrete. Take scale 0.55, with Res.H equal to 1 when the object is created and 2 when it is drawn. At present u7_Pos is -70 * 1 * 0.55, which is -38.5, and d8_Pos is 80 * 1 * 0.55, which is 44. Drawing at Res.H of 2 still uses those, so the column spans 82.5 units. With the offsets worked out at draw time, the top effect goes to -77 and the bottom one to 88, a span of 165, which is what a column created at that resolution would have.

If Res.H stays at 1 throughout, both ways give the same picture. The first effect above sits at -5.5, the top one at -38.5 and the bottom one at 44. That is the case most runs probably hit, and nothing may shift there, so I want the arithmetic to be the same and not merely close.

The multiplication order therefore matters. Today the integer literal is multiplied by Res.H first and by scalePrm second. If I compute the step number times ten as an integer, then multiply by Res.H and then by scalePrm, the operands arrive in the same order with the same values, and no rounding difference can creep in. Multiplying the scale in earlier, or adding up a running offset from one effect to the next, would lose that guarantee.

The smallest fix would be to move the fifteen assignments into a method and call it from Draw or from Init. Calling it from Init is not enough, since Res.H could change between a reset and the next draw. Calling it from Draw would work, but it keeps fifteen stored vectors that are overwritten on every frame, which is state with no purpose. Remembering the last Res.H and recomputing on a difference adds a further field to keep right, all to save a handful of multiplications.

So I prefer to hold no offsets at all. A small private method, Offset, takes a signed number of steps and returns the vector for the current Res.H and scale. Negative steps are above the point, because screen Y grows downward, and positive ones are below. The distance of ten gets a name, step, so the spacing rule stands in one place where it is now spread over fifteen literals.

Once the offsets are gone, the numbered fields have little reason to stay separate. They differ only in their distance, and that distance is now their position in a row. Two arrays, upper with seven entries and lower with eight, say the same thing and keep the asymmetry of the column visible in the lengths. I keep two arrays and not one of fifteen, because a single index would need a jump over zero where the centre effect is, and the centre has its own scale anyway.

Order needs care. The effects are created centre first, then u1 to u7, then d1 to d8, and Init and Draw go through them the same way. FACtrl4 may take a random start or advance something as it draws; I do not want to rely on it being indifferent to order. Overlapping sprites can also blend differently if their order changes. Looping over upper and then lower, each from the nearest effect outward, reproduces the sequence exactly.

I use indexed loops throughout, including for the reset. They give me the step number directly in Draw, and they act on the array elements themselves. The index starts at zero while the first effect sits one step out, so the step number is i + 1 below the point and its negative above. Getting that off by one would put an effect on top of the centre, so it is the spot to look at most closely.

For callers nothing changes in shape. The constructor still takes the scale and the colour, and Init and Draw keep their signatures, so Crystal's three uses go on compiling as they are. The centre effect still draws at scalePrm, and the others at 1.2 times it. The one visible difference is the intended one: a changed Res.H now moves the outer effects on the next draw.

Several comments would become false and have to follow. The header says the constructor fixes the offsets, the Init summary says the offsets computed in the constructor stay as they are, and the field summaries speak of u1 and u7. The worked figures for scale 0.55 in the constructor are still useful, but they belong beside the formula now. I also leave the size of each drawn effect alone, since whether FACtrl4 takes Res.H into account for it is that class's own affair.

A test should pin down the offsets at a fixed Res.H and scale: -5.5 to -38.5 above and 5.5 to 44 below for 0.55 and 1, allowing for float precision. It should then change Res.H after construction and expect the offsets to scale with it, without a call to Init in between. Setting Res.H back should restore the first set of values. A simple look at the crystal background at an unchanged resolution covers the rest, since the picture there should be the same as today.

@@ -1,8 +1,8 @@
 /*
  * Draws a vertical column of sixteen FACtrl4 effects through a given point: one at the point,
- * seven above it and eight below, spaced 10 units apart. The constructor fixes the offsets from
- * Res.H and the scale factor, so later changes to Res.H do not move them. Init resets every
- * effect, and Draw places each one at the point plus its offset. Crystal creates it with scale
+ * seven above it and eight below, spaced 10 units apart. Init resets every effect. Draw works out
+ * the offsets from the current Res.H and the scale factor, so the spacing follows later changes
+ * to Res.H, and places each effect at the point plus its offset. Crystal creates it with scale
  * 0.55 and draws it at the outer crystal path's position.
  */
 using Microsoft.Xna.Framework;
@@ -17,44 +17,16 @@
         private FACtrl4 center;
 
         /// <summary>
-        /// These offsets are negative because screen Y grows downward. They run from u1 at -10 to
-        /// u7 at -70, each times Res.H and the scale factor.
+        /// The effects above the point, nearest first. Their offsets run from -10 to -70, each
+        /// times Res.H and the scale factor.
         /// </summary>
-        private FACtrl4 u1;
-        private Vector2 u1_Pos;
-        private FACtrl4 u2;
-        private Vector2 u2_Pos;
-        private FACtrl4 u3;
-        private Vector2 u3_Pos;
-        private FACtrl4 u4;
-        private Vector2 u4_Pos;
-        private FACtrl4 u5;
-        private Vector2 u5_Pos;
-        private FACtrl4 u6;
-        private Vector2 u6_Pos;
-        private FACtrl4 u7;
-        private Vector2 u7_Pos;
+        private FACtrl4[] upper = new FACtrl4[7];
 
         /// <summary>
-        /// These offsets are positive, from +10 to +80. The set has one step more than the upper
-        /// set, so the column reaches 10 units further below than above.
+        /// The effects below the point, nearest first, from +10 to +80. The set has one step more
+        /// than the upper set, so the column reaches 10 units further below than above.
         /// </summary>
-        private FACtrl4 d1;
-        private Vector2 d1_Pos;
-        private FACtrl4 d2;
-        private Vector2 d2_Pos;
-        private FACtrl4 d3;
-        private Vector2 d3_Pos;
-        private FACtrl4 d4;
-        private Vector2 d4_Pos;
-        private FACtrl4 d5;
-        private Vector2 d5_Pos;
-        private FACtrl4 d6;
-        private Vector2 d6_Pos;
-        private FACtrl4 d7;
-        private Vector2 d7_Pos;
-        private FACtrl4 d8;
-        private Vector2 d8_Pos;
+        private FACtrl4[] lower = new FACtrl4[8];
 
         Color c;
         /// <summary>
@@ -62,6 +34,10 @@
         /// drawn effect.
         /// </summary>
         float scalePrm = 1;
+        /// <summary>
+        /// Distance between neighbouring effects, before Res.H and the scale factor.
+        /// </summary>
+        private const int step = 10;
 
         public Crystal_Ptc_Center(float _scalePrm, Color _c)
         {
@@ -70,89 +46,49 @@
 
             center = new FACtrl4();
 
-            u1 = new FACtrl4();
-            // With scale 0.55 and Res.H of 1, u1 sits 5.5 units above the point and u7 sits 38.5
-            // above it.
-            u1_Pos = new Vector2(0,-10 * Res.H*scalePrm);
-            u2 = new FACtrl4();
-            u2_Pos = new Vector2(0, -20 * Res.H*scalePrm);
-            u3 = new FACtrl4();
-            u3_Pos = new Vector2(0, -30 * Res.H * scalePrm);
-            u4 = new FACtrl4();
-            u4_Pos = new Vector2(0, -40 * Res.H * scalePrm);
-            u5 = new FACtrl4();
-            u5_Pos = new Vector2(0, -50 * Res.H * scalePrm);
-            u6 = new FACtrl4();
-            u6_Pos = new Vector2(0, -60 * Res.H * scalePrm);
-            u7 = new FACtrl4();
-            u7_Pos = new Vector2(0, -70 * Res.H * scalePrm);
+            for (int i = 0; i < upper.Length; i++)
+                upper[i] = new FACtrl4();
 
-            d1 = new FACtrl4();
-            d1_Pos = new Vector2(0, 10 * Res.H * scalePrm);
-            d2 = new FACtrl4();
-            d2_Pos = new Vector2(0, 20 * Res.H * scalePrm);
-            d3 = new FACtrl4();
-            d3_Pos = new Vector2(0, 30 * Res.H * scalePrm);
-            d4 = new FACtrl4();
-            d4_Pos = new Vector2(0, 40 * Res.H * scalePrm);
-            d5 = new FACtrl4();
-            d5_Pos = new Vector2(0, 50 * Res.H * scalePrm);
-            d6 = new FACtrl4();
-            d6_Pos = new Vector2(0, 60 * Res.H * scalePrm);
-            d7 = new FACtrl4();
-            d7_Pos = new Vector2(0, 70 * Res.H * scalePrm);
-            d8 = new FACtrl4();
-            // With the same values, d8 lands 44 units below the point, so the whole column spans
-            // 82.5 units.
-            d8_Pos = new Vector2(0, 80 * Res.H * scalePrm);
+            for (int i = 0; i < lower.Length; i++)
+                lower[i] = new FACtrl4();
         }
 
         /// <summary>
-        /// Resets all sixteen effects; the offsets computed in the constructor stay as they are.
+        /// Resets all sixteen effects; the offsets need no reset, since Draw works them out anew.
         /// </summary>
         public void Init()
         {
             center.Init();
 
-            u1.Init();
-            u2.Init();
-            u3.Init();
-            u4.Init();
-            u5.Init();
-            u6.Init();
-            u7.Init();                       
+            for (int i = 0; i < upper.Length; i++)
+                upper[i].Init();
 
-            d1.Init();
-            d2.Init();
-            d3.Init();
-            d4.Init();
-            d5.Init();
-            d6.Init();
-            d7.Init();
-            d8.Init();            
+            for (int i = 0; i < lower.Length; i++)
+                lower[i].Init();
         }
                 
+        /// <summary>
+        /// Offset of the effect _n steps from the point, for the current Res.H. Negative steps lie
+        /// above the point, because screen Y grows downward.
+        /// </summary>
+        private Vector2 Offset(int _n)
+        {
+            // With scale 0.55 and Res.H of 1, one step is 5.5 units, so the column runs from 38.5
+            // above the point to 44 below it and spans 82.5 units.
+            return new Vector2(0, _n * step * Res.H * scalePrm);
+        }
+
         public void Draw(SpriteBatch _sb, Vector2 _p)
         {
             // The centre effect draws at scalePrm while every other one uses 1.2 times it, which
             // is 0.66 at scale 0.55.
             center.Draw(_p, _sb, true, scalePrm, c);
 
-            u1.Draw(_p + u1_Pos, _sb, true, scalePrm*1.2f, c);
-            u2.Draw(_p + u2_Pos, _sb, true, scalePrm * 1.2f, c);
-            u3.Draw(_p + u3_Pos, _sb, true, scalePrm * 1.2f, c);
-            u4.Draw(_p + u4_Pos, _sb, true, scalePrm * 1.2f, c);
-            u5.Draw(_p + u5_Pos, _sb, true, scalePrm * 1.2f, c);
-            u6.Draw(_p + u6_Pos, _sb, true, scalePrm * 1.2f, c);
-            u7.Draw(_p + u7_Pos, _sb, true, scalePrm * 1.2f, c);
-            d1.Draw(_p + d1_Pos, _sb, true, scalePrm * 1.2f, c);
-            d2.Draw(_p + d2_Pos, _sb, true, scalePrm * 1.2f, c);
-            d3.Draw(_p + d3_Pos, _sb, true, scalePrm * 1.2f, c);
-            d4.Draw(_p + d4_Pos, _sb, true, scalePrm*1.2f, c);
-            d5.Draw(_p + d5_Pos, _sb, true, scalePrm * 1.2f, c);
-            d6.Draw(_p + d6_Pos, _sb, true, scalePrm * 1.2f, c);
-            d7.Draw(_p + d7_Pos, _sb, true, scalePrm * 1.2f, c);
-            d8.Draw(_p + d8_Pos, _sb, true, scalePrm * 1.2f, c);
+            for (int i = 0; i < upper.Length; i++)
+                upper[i].Draw(_p + Offset(-(i + 1)), _sb, true, scalePrm * 1.2f, c);
+
+            for (int i = 0; i < lower.Length; i++)
+                lower[i].Draw(_p + Offset(i + 1), _sb, true, scalePrm * 1.2f, c);
         }
     }
 }
